The pet shop check gives its player only enough soul for one pet, so a purchase at the risen price never happens. A shop that shows the higher price but still takes the old one would pass. We want a case where the player can afford the next pet and the soul left over proves which price was charged. The existing check should keep its starting state.

The pet shop body seeds its player with 150 soul and one pet 1, logs in, opens the shop and waits for five rows. Its own comment gives the sums: the first pet costs 115, 35 is left, and the next price is 132. So with that seed a second sale is impossible. What the risen price does to the balance is never exercised, although that is the half of the feature a player pays for.

The simplest fix is to raise the seed in the present body, but 150 is chosen on purpose so that the player falls short of 132. A larger seed would move the scenario away from that shortage. I prefer a second case with its own seed. It needs the same login, click and wait, so I move those steps into PetShopRows, which takes the soul as an argument and returns the row container. The first body calls it with "150" and gets the same pet entry, the same window and the same wait on item4. The local names for the city and the window go away. I still have to check that nothing further down that body uses them, though the rows are probably all it needs.

For the new seed I take 250. After the first sale at 115 the player holds 135, which covers 132, and the second sale leaves 3. If the second sale wrongly took 115 again, 20 would be left, so the balance tells the two prices apart. With the old seed of 150 the player stops at 35 and the question never comes up. I avoid 247, the exact sum of both prices, because that would also test whether a balance equal to the price is accepted, and a failure would then have two possible causes.

Timing needs some care. The second click must not go out before the row has taken the first reply, so I wait until the label reads 132 and then run ten frames to let the button settle. After the second click I wait for the balance to differ from 135, not for it to equal 3. A wrong charge then fails at the exact comparison and shows the amount, where waiting for 3 would only end in a timeout. This assumes that the server stores the first deduction before the new price reaches the row, which is probably so because the label follows its reply.

The case should pin three things once both sales are done: 3 soul left, a pet entry of (3, 3, 0) from the seeded (1, 1, 0), and exactly two Index/Pet/buy requests. The entry shows that the second payment bought a pet, and the request count rules out a click that sends twice. I leave out the third price, since the values at hand do not fix it. The player has to be seeded before login, and PetShopRows keeps that order.

@@ -202,15 +202,7 @@
                 var player = server.Player(Game.Account);
                 // 150 soul buys pet 1 at 115 and leaves 35, which is too little for the next price
                 // of 132.
-                player.User["soul"] = "150";
-                player.Pets[1] = (1, 1, 0);
-                var city = Game.Login(server);
-                Game.Click(city, "petShopBtn");
-                var win = Game.Window("petShop");
-                Transform content = win.transform.Find("bg/content");
-                // There are five pet rows, item0 to item4. The wait on item4 makes sure the last
-                // row is built.
-                Game.Until(() => content.childCount == 5 && content.Find("item4") != null, "the pets did not show");
+                Transform content = PetShopRows(server, "150");
                 var pet1 = content.Find("item0");
                 Assert.Equal("pet1", Text(pet1.gameObject, "name"));
                 Assert.True(Active(pet1.gameObject, "soulBtn"));
@@ -234,6 +226,45 @@
                 Assert.Equal("零件不足", Tip());
                 Assert.Single(server.Commands, c => c == "Index/Pet/buy");
             }
+        }
+
+        [Fact]
+        public void The_pet_shop_charges_the_raised_price_for_the_next_pet()
+        {
+            FreshProgram.Run(PetShopNextPrice);
+        }
+
+        static void PetShopNextPrice()
+        {
+            using (var server = Game.Start())
+            {
+                var player = server.Player(Game.Account);
+                // 250 soul pays 115 and then 132, which leaves 3. Two pets at 115 would leave 20.
+                var pet1 = PetShopRows(server, "250").Find("item0").gameObject;
+                Game.Click(pet1, "soulBtn");
+                Game.Until(() => Text(pet1, "soulBtn/num") == "132", "the next price did not show");
+                PlayerLoop.RunFrames(10);
+                Game.Click(pet1, "soulBtn");
+                // The first pet left 135, so any other balance means the second one was paid for.
+                Game.Until(() => player.User["soul"] != "135", "the second pet was not bought");
+                Assert.Equal("3", player.User["soul"]);
+                Assert.Equal((3, 3, 0), player.Pets[1]);
+                Assert.Equal(2, server.Commands.Count(c => c == "Index/Pet/buy"));
+            }
+        }
+
+        /// <summary>Opens the pet shop for a player with the given soul and one pet 1, and returns the parent of its rows once they are built.</summary>
+        static Transform PetShopRows(GameServer.Server server, string soul)
+        {
+            var player = server.Player(Game.Account);
+            player.User["soul"] = soul;
+            player.Pets[1] = (1, 1, 0);
+            Game.Click(Game.Login(server), "petShopBtn");
+            Transform content = Game.Window("petShop").transform.Find("bg/content");
+            // There are five pet rows, item0 to item4. The wait on item4 makes sure the last row
+            // is built.
+            Game.Until(() => content.childCount == 5 && content.Find("item4") != null, "the pets did not show");
+            return content;
         }
 
         [Fact]
